The two private helpers in Living_Stampe_ALL that turn an image into bytes, AggiungiLogo and ConvertiImmagine, each carry their own copy of the same BMP encoding. A change to how printout images are encoded has to be made twice, and forgetting one would leave the logo and the other images in different formats. The encoding should live in one place, and the logo helper should read more simply. Results must not change: same bytes for the same image, same choice between customer and built-in logo, and still null when no image is available.

AggiungiLogo ends by opening a MemoryStream, casting the chosen image to Bitmap, saving it as ImageFormat.Bmp and copying the bytes out with ToArray. ConvertiImmagine does exactly the same with the image it receives. Its own summary even says that it applies the same BMP conversion as AggiungiLogo, which admits that the duplication is known. Nothing ties the two copies together, so a different format or an extra save option applied to one would silently miss the other.

The surrounding shape makes the duplicate look bigger than it is. AggiungiLogo declares MyData up front, fills it in one branch, returns null from the other, and then returns MyData at an odd indentation after the if. ConvertiImmagine copies its parameter into a local called immagine and also carries a MyData variable to the end. None of these locals adds information. They only make it harder to see that the two bodies are the same.

I let AggiungiLogo call ConvertiImmagine instead of adding a third helper for both to share. ConvertiImmagine already has the right signature, takes an Image and returns the BMP bytes, so another method would only be a new name for the same thing. The null case stays in AggiungiLogo, because a missing logo is a normal outcome there. I do not move that check into ConvertiImmagine: today a null argument makes Save throw, and returning null instead would change what its callers get.

With the encoding gone, the end of AggiungiLogo becomes an early return of null followed by a single call. ConvertiImmagine works directly on MyImg and returns ms.ToArray() from inside the using block. That is safe because ToArray builds a separate array before the return leaves the block and the stream is disposed. The cast to Bitmap stays where it is, so an Image of another subtype still fails in the same way.

The condition that picks the customer image has a smaller repetition of the same sort. The path is read from _DatiGlobali.PrinterSettings.printimage into immaginecustomer, and then the if reads the setting again for the empty test while using the local for File.Exists. I use the local for both, so the whole decision rests on one value. I keep the explicit empty test, although File.Exists already returns false for an empty string, because it matches the comment above it about an empty path.

Some concrete inputs show that the outcome holds. With printimage equal to "", the first test is false under both forms and the built-in logo is selected. With a null setting, null != "" is true but File.Exists(null) is false, so the else branch is taken before and after. With a path to a valid PNG, the present code saves the bitmap as BMP and returns bytes beginning 0x42 0x4D; the new code passes the same bitmap to ConvertiImmagine, which makes the same Save call and returns the same bytes. When immagine is null, both forms return null.

Exceptions need the same care. The conversion in AggiungiLogo runs after the image has been chosen, and the call to ConvertiImmagine sits in that same position, so a failing Save still reaches the caller instead of being turned into null. Both methods are private and keep their signatures, and FrmSelStampaALL only constructs the form with its five arguments, so nothing outside the class has to follow. The summary on ConvertiImmagine does need rewording, since AggiungiLogo no longer has a conversion of its own to compare with.

A test would have to reach the private methods by reflection, or go through whatever fills the logo dataset, which probably uses AggiungiLogo. It should pin down that an existing PNG gives BMP bytes identical to those from ConvertiImmagine for the same picture, that an empty path and a missing file both give the built-in logo, and that an existing file that is not an image still gives null. It is also worth checking that ConvertiImmagine keeps throwing on null, because that is the one difference between the two methods that must survive.

@@ -415,7 +415,7 @@
 
             // An empty path or a missing file selects the built-in logo. An existing file that
             // fails to load does not fall back to the built-in logo; it yields null instead.
-            if ((_DatiGlobali.PrinterSettings.printimage != "") && (System.IO.File.Exists(immaginecustomer)))
+            if ((immaginecustomer != "") && (System.IO.File.Exists(immaginecustomer)))
             {
                 try
                 {
@@ -441,46 +441,32 @@
                     immagine = null;
                 }
             }
-            Byte[] MyData;
-
-            if (immagine != null)
-            {
-                // The image is re-encoded as BMP whatever its source format, so a PNG or JPEG logo
-                // still comes back as BMP bytes.
-                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                {
-                    ((Bitmap)immagine).Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                    // ToArray returns the whole buffer whatever the stream position is after Save.
-                    MyData = ms.ToArray();
-                }
-            }
-            else
-            {
-                // A null result here is the only signal that neither the customer image nor the
-                // built-in logo was available.
+
+            if (immagine == null)
+            {
+                // A null result here is the only signal that no usable image was obtained.
                 return null;
             }
-                return MyData;
+
+            // A PNG or JPEG logo still comes back as BMP bytes.
+            return ConvertiImmagine(immagine);
         }
 
         /// <summary>
-        /// Applies the same BMP conversion as AggiungiLogo, with no fallback and no null handling.
+        /// Encodes MyImg as BMP bytes whatever its source format, with no null handling of its own;
+        /// AggiungiLogo rules out null before passing its image here.
         /// MyImg must be a non-null Bitmap: any other Image subtype fails the cast, and null makes
         /// Save throw.
         /// </summary>
         private byte[] ConvertiImmagine(Image MyImg)
         {
-            Image immagine = MyImg;
-            Byte[] MyData;
-
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
             {
-                ((Bitmap)immagine).Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-                // The bytes are copied out inside the using block, before the stream is disposed,
-                // and then returned to the caller.
-                MyData = ms.ToArray();
-            }
-            return MyData;
+                ((Bitmap)MyImg).Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                // ToArray copies the whole buffer, whatever the stream position is after Save,
+                // before the stream is disposed.
+                return ms.ToArray();
+            }
         }
 
         #endregion
